The color bubble can only recolour the bubbles directly next to the one it hits. Level designers want stronger colour bubbles that reach further, such as two or three rings out, without writing a separate bubble class for each reach. The reach should be a setting on the color bubble, and the default should keep today's direct-neighbour behaviour. The existing rules must hold at every distance: only listed types are swapped, bubbles already of the target colour are kept, and locks and lock children are never replaced. Every swap must still be undoable.

Today `ReactWithHit` finds the prefab that matches the hit bubble's type. It then runs one loop over `hittedBubble.GetNeighbour(i)` for `i` from 0 to `NEIGHBOURS_COUNT`. For each neighbour it checks the eligibility rule inline: the type differs from `prefabForType.type`, `CanBeExchanged` accepts the type, and the bubble is neither a `BubbleLockChild` nor a `BubbleLock`. If the neighbour passes, the same loop body clones the prefab, copies `prefab`, `collisionManager`, `line`, `column` and the parent, calls `SetPositionToGrid`, destroys the old bubble, marks the clone static and records a `SimpleUndoStep` that destroys the clone. The reach is fixed at the first ring because the only neighbour lookup starts at the hit bubble.

The inline design also causes a problem for anything wider. A swapped bubble is destroyed as soon as it is replaced. If I walked outwards while swapping, I would be asking a bubble for its neighbours right after calling `DestroyBubble` on it. Depending on whether that destroy takes effect at once, the walk would either break or rely on an object that is on its way out. So the work has to happen in two phases: first find every target, then swap them.

I want a public integer setting on `BubbleColor`, `recolourRadius`, with a default of 1. Designers set it in the inspector next to `bubblesToExchangeSpawn`. Its value is the number of neighbour steps from the hit bubble that the recolouring reaches. Values below 1 are clamped to 1 with `Mathf.Max`. A stray 0 in the inspector then still gives the behaviour the bubble has today, instead of a color bubble that silently does nothing.

The walk is a ring-by-ring breadth-first search that starts at the hit bubble. A `HashSet<Bubble>` of visited bubbles begins with the hit bubble, so the hit bubble is never a target and no bubble is reached twice along different paths. Each step looks at `GetNeighbour(i)` for every bubble in the current ring. New bubbles go into the next ring, and a bubble also goes into the result list if it passes the eligibility check. This needs `System.Collections.Generic`, so that import is part of the change.

One design decision is whether bubbles that are not swapped should still carry the walk outwards. I let them. Consider a radius-2 bubble that hits a type-3 bubble whose neighbour is also type 3. Recolouring should still reach the bubbles behind that neighbour, because reach here means distance on the grid, not a chain of swaps. The same holds for locks: a lock is never replaced, but it does not shield what lies behind it. I document this on the new collection method. Stopping at unswappable bubbles would make the reach depend on the colours in between, which is much harder for a designer to predict.

To keep `ReactWithHit` readable I split it into three protected helpers. `CollectBubblesToExchange` does the walk. `IsExchangeable` holds the eligibility rule that used to be inline, together with the existing worked example in its comment. `ExchangeBubble` holds the clone-and-place sequence with its original comments and order: place the clone, then destroy the old bubble, then mark the clone static. It returns the new bubble. `ReactWithHit` keeps ownership of the undo manager and the sound, and records one undo step per swap as before. The undo delegate still captures a `newNeighbour` declared inside the loop body, so each step closes over its own clone. Its null check still skips clones that are already gone.

I also simplify `CanBeExchanged` to return `GetPrefabForType(type) != null`. The two methods already ran the same scan, as the comment on `CanBeExchanged` admitted. Both treat null entries and a null array the same way, so this returns exactly what the duplicate loop returned. The name and signature stay, since subclasses may call it.

I considered another approach: call the existing loop again on each swapped bubble, which amounts to recursion from the clone. I reject it. The clone already has the target type, so its neighbours of the target type would be skipped correctly, but each ring would be rediscovered from many origins. Without a visited set it could also run back into the hit bubble. Reach would also depend on which bubbles happened to be swapped. The explicit walk with a visited set is simpler and predictable.

Here is an example with the standard balls listed, a type-3 hit bubble, a type-5 direct neighbour and a type-3 direct neighbour, and the default radius 1. Under the present lines the type-5 neighbour is swapped for a type-3 clone, the type-3 neighbour is left alone, and one undo step is recorded. Under the new lines the walk runs a single step. The ring holds the two neighbours, only the type-5 one passes `IsExchangeable`, and the result is the same single swap with a single undo step. Direct neighbours are also taken in the same index order as the old loop, so the order of swaps and undo steps does not change.

Now take the same grid with `recolourRadius` set to 2, and add a type-1 bubble behind the type-3 neighbour and a `BubbleLock` next to the hit bubble. The first ring gives the type-5 target. The second step visits the neighbours of the type-5 bubble, the type-3 bubble and the lock, because all of them are still alive during collection. The type-1 bubble is found and swapped. The lock is never swapped, but whatever lies behind it at distance 2 is still considered. That makes two swaps and two undo steps.

There is one edge case in the swap phase. `DestroyBubble` might do more than remove a single bubble, for example dropping bubbles that are left floating. So I skip any collected target that already compares equal to null before I exchange it. A Unity object that has been destroyed compares equal to null, which is the same behaviour the undo delegate already relies on. If destruction is deferred to the end of the frame, this check never triggers and costs nothing.

The mystery-bubble branch, the null handling for a missing hit or a missing prefab, the unconditional `DestroyWithSpecial`, the return value of true and `ReactWithNeighbours` all stay the same. The header comment at the top of the class says the bubble swaps each suitable direct neighbour. That is no longer the whole story, so I rewrite it to describe the radius and the walk.

The obstacle scene in the tests only assigns `bubblesToExchangeSpawn` from the standard balls. It never touches the new field, so it gets the default radius of 1 and keeps its current results. It should still be checked that nothing in that scene depends on the color bubble's own type being in the list. I do not exclude the color bubble from the walk, so it behaves exactly as it did when it appears among the neighbours.

A test should cover four things. Radius 1 swaps exactly the direct neighbours that are eligible. Radius 2 reaches the second ring through a neighbour of the same type and past a lock, while never replacing the lock, a lock child or a bubble already of the target type. A radius of 0 or less behaves like 1. Every swap records exactly one undo step, and that step removes its own clone.

@@ -1,10 +1,13 @@
 /*
  * The color bubble recolours the neighbours of the bubble it hits. It looks up the prefab in
- * bubblesToExchangeSpawn whose type matches the hit bubble. It then swaps each suitable direct
- * neighbour of the hit bubble for a clone of that prefab, at the same slot, and records an undo
- * step for each swap. Hitting a mystery bubble makes the mystery react instead and recolours
- * nothing. The color bubble destroys itself in every case and returns true.
+ * bubblesToExchangeSpawn whose type matches the hit bubble. It then walks outwards from the hit
+ * bubble, up to recolourRadius neighbour steps, and swaps each suitable bubble it meets for a
+ * clone of that prefab, at the same slot, recording an undo step for each swap. With the default
+ * radius of 1 only the direct neighbours are recoloured. Hitting a mystery bubble makes the
+ * mystery react instead and recolours nothing. The color bubble destroys itself in every case
+ * and returns true.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BubblesEngine
@@ -17,6 +20,12 @@
 		/// </summary>
 		public Bubble[] bubblesToExchangeSpawn;
 		
+		/// <summary>
+		/// How many neighbour steps from the hit bubble the recolouring reaches. 1 recolours only
+		/// the direct neighbours; values below 1 are treated as 1.
+		/// </summary>
+		public int recolourRadius = 1;
+		
 		public override bool ReactWithHit(Bubble hittedBubble)
 		{
 			if (hittedBubble is BubbleMystery)
@@ -37,69 +46,128 @@
 				
 				GamePlaySoundController.Instance.ColorBubbleSound();
 				
-				// change color of direct neighbours
-				for(int i = 0; i < NEIGHBOURS_COUNT; i++)
+				// The targets are gathered before any swap, because a swapped bubble is destroyed
+				// and can no longer lead the walk to bubbles further out.
+				List<Bubble> targets = CollectBubblesToExchange(hittedBubble, prefabForType.type);
+				
+				for (int i = 0; i < targets.Count; i++)
 				{
-					Bubble neighbour = hittedBubble.GetNeighbour(i);
-					if(neighbour != null)
+					// A destroyed Unity object compares equal to null, so a target already
+					// removed by an earlier swap is skipped.
+					if (targets[i] == null)
 					{
-						// For example, if the hit bubble is type 3, a type-3 neighbour is left as
-						// it is. A type-5 neighbour is replaced only if a type-5 entry exists, and
-						// only if it is not a lock or lock child.
-						if(neighbour.type != prefabForType.type && CanBeExchanged(neighbour.type)
-							&& !(neighbour is BubbleLockChild) && !(neighbour is BubbleLock))
+						continue;
+					}
+					
+					Bubble newNeighbour = ExchangeBubble(targets[i], prefabForType);
+					
+					// add undo step
+					undoManager.AddStep(
+						new SimpleUndoStep(
+							delegate{
+							
+								// A destroyed Unity object compares equal to null, so a
+								// clone that is already gone is skipped.
+								if(newNeighbour != null)
+								{
+									Destroy(newNeighbour.gameObject);
+								}
+							}
+						)
+					);
+				}
+			}
+			
+			DestroyWithSpecial();
+			return true;
+		}
+		
+		public override bool ReactWithNeighbours()
+		{
+			return ReactWithHit(GetNearestNeighbour());
+		}
+		
+		/// <summary>
+		/// Walks outwards from the hit bubble, ring by ring, up to recolourRadius steps and returns
+		/// every bubble on the way that may be swapped for the given type. The hit bubble itself is
+		/// never returned. Bubbles that are not swapped, such as locks, still carry the walk further.
+		/// </summary>
+		protected List<Bubble> CollectBubblesToExchange(Bubble hittedBubble, int targetType)
+		{
+			List<Bubble> result = new List<Bubble>();
+			HashSet<Bubble> visited = new HashSet<Bubble>();
+			visited.Add(hittedBubble);
+			
+			List<Bubble> ring = new List<Bubble>();
+			ring.Add(hittedBubble);
+			
+			int radius = Mathf.Max(1, recolourRadius);
+			for (int step = 0; step < radius && ring.Count > 0; step++)
+			{
+				List<Bubble> nextRing = new List<Bubble>();
+				for (int r = 0; r < ring.Count; r++)
+				{
+					for (int i = 0; i < NEIGHBOURS_COUNT; i++)
+					{
+						Bubble neighbour = ring[r].GetNeighbour(i);
+						if (neighbour == null || !visited.Add(neighbour))
 						{
-							// clone
-							GameObject clonedBubbleGO = Instantiate(prefabForType.gameObject) as GameObject;
-							Bubble newNeighbour = clonedBubbleGO.GetComponent<Bubble>();
-							
-							// The clone takes the old bubble's prefab link, collision manager,
-							// slot and parent, so it fits into the grid in its place.
-							newNeighbour.prefab	= prefabForType;
-							newNeighbour.collisionManager = neighbour.collisionManager;
-							
-							// set grid
-							newNeighbour.line = neighbour.line;
-							newNeighbour.column = neighbour.column;
-
-							newNeighbour.transform.parent = neighbour.transform.parent;
-							
-							
-							// set on grid position
-							newNeighbour.SetPositionToGrid();
-							
-							// The old bubble is removed only after the clone is placed at its
-							// position.
-							neighbour.DestroyBubble();
-							
-							newNeighbour.IsStatic = true;
-							
-							// add undo step
-							undoManager.AddStep(
-								new SimpleUndoStep(
-									delegate{
-									
-										// A destroyed Unity object compares equal to null, so a
-										// clone that is already gone is skipped.
-										if(newNeighbour != null)
-										{
-											Destroy(newNeighbour.gameObject);
-										}
-									}
-								)
-							);
+							continue;
+						}
+						
+						nextRing.Add(neighbour);
+						if (IsExchangeable(neighbour, targetType))
+						{
+							result.Add(neighbour);
 						}
 					}
 				}
-			}
-			
-			DestroyWithSpecial();
-			return true;
-		}
-		
-		public override bool ReactWithNeighbours()
-		{
-			return ReactWithHit(GetNearestNeighbour());
+				ring = nextRing;
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// For example, if the hit bubble is type 3, a type-3 bubble is left as it is. A type-5
+		/// bubble is replaced only if a type-5 entry exists, and only if it is not a lock or lock
+		/// child.
+		/// </summary>
+		protected bool IsExchangeable(Bubble candidate, int targetType)
+		{
+			return candidate.type != targetType && CanBeExchanged(candidate.type)
+				&& !(candidate is BubbleLockChild) && !(candidate is BubbleLock);
+		}
+		
+		/// <summary>
+		/// Replaces oldBubble with a static clone of prefabForType at the same slot and returns
+		/// the clone.
+		/// </summary>
+		protected Bubble ExchangeBubble(Bubble oldBubble, Bubble prefabForType)
+		{
+			// clone
+			GameObject clonedBubbleGO = Instantiate(prefabForType.gameObject) as GameObject;
+			Bubble newBubble = clonedBubbleGO.GetComponent<Bubble>();
+			
+			// The clone takes the old bubble's prefab link, collision manager,
+			// slot and parent, so it fits into the grid in its place.
+			newBubble.prefab = prefabForType;
+			newBubble.collisionManager = oldBubble.collisionManager;
+			
+			// set grid
+			newBubble.line = oldBubble.line;
+			newBubble.column = oldBubble.column;
+			
+			newBubble.transform.parent = oldBubble.transform.parent;
+			
+			// set on grid position
+			newBubble.SetPositionToGrid();
+			
+			// The old bubble is removed only after the clone is placed at its
+			// position.
+			oldBubble.DestroyBubble();
+			
+			newBubble.IsStatic = true;
+			return newBubble;
 		}
 		
 		/// <summary>
@@ -126,26 +194,11 @@
 		
 		
 		/// <summary>
-		/// This is the same scan as GetPrefabForType, but it only reports whether the type is
-		/// listed.
+		/// Reports whether the type is listed, using the same scan as GetPrefabForType.
 		/// </summary>
 		protected bool CanBeExchanged(int type)
 		{
-			if (bubblesToExchangeSpawn != null)
-			{
-				for (int idx = 0, size = bubblesToExchangeSpawn.Length; idx < size; idx++)
-				{
-					Bubble bubble = bubblesToExchangeSpawn[idx];
-					if (bubble != null)
-					{
-						if (bubble.type == type)
-						{
-							return true;
-						}
-					}
-				}
-			}
-			return false;
+			return GetPrefabForType(type) != null;
 		}
 	}
 }
